The job exit values in JSE_FeatureValues disagree with the internal exit enums. A caller who picks the puncher gets a number that the internal enums read as wirecomb, and wirecomb comes through as puncher. Both choices need to reach the intended exit.

In JSE_FeatureValues the job exit group numbers JobExitWirecomb as 6 and JobExitPuncher as 7. The two internal exit enums do it the other way round. DoccumentExit has eJobExitPuncher at 6 and no wirecomb. PeDoccumentExit keeps ePeOutputPuncher at 6 and adds ePeOutputWirecomb at 7. Values 1 to 5 match across all three. The job exit reaches the record as a plain int (jobExit), so the internal side probably gets it through an int cast. The existing comments even point out that such a cast swaps the two exits.

Take a user who chooses JobExitPuncher. That is 7 today. As a PeDoccumentExit it reads as ePeOutputWirecomb, and as a DoccumentExit it is not a defined value. JobExitWirecomb is 6, which reads as the puncher in both internal enums. With puncher at 6 and wirecomb at 7, JobExitPuncher maps to eJobExitPuncher and ePeOutputPuncher. JobExitWirecomb maps to ePeOutputWirecomb, and DoccumentExit still has no wirecomb, as before.

I could instead renumber the internal enums to match the public values. But two internal enums already agree that puncher is 6, and PeDoccumentExit already sets wirecomb at 7. Changing one public group brings everything into line, while changing the internal side would mean editing both enums and whatever probably depends on their numbers. So I swap the two public values and put the members in ascending order. I also rewrite the group's summary, which describes the mismatch, and the comment in PeDoccumentExit that says JobExitWirecomb is 6. Both would be false after the change.

Code that uses the member names picks up the new numbers when it is recompiled. Any place that stores 6 or 7 as a raw number for a job exit would change meaning, and that still has to be checked. A test should check that (int)JobExitPuncher equals (int)PeDoccumentExit.ePeOutputPuncher and (int)DoccumentExit.eJobExitPuncher. It should also check that (int)JobExitWirecomb equals (int)PeDoccumentExit.ePeOutputWirecomb, and that values 1 to 5 still line up.

@@ -199,16 +199,16 @@
 		CoverModePrePrintedOrBlank = 5,
 
 		/// <summary>
-		/// Here wirecomb is 6 and puncher is 7. DoccumentExit puts its puncher at 6 and has no
-		/// wirecomb, so an int cast from this group to that one turns wirecomb into puncher.
+		/// Numbered as DoccumentExit and PeDoccumentExit: puncher is 6 in all three, and wirecomb
+		/// is 7 as in PeDoccumentExit. DoccumentExit has no wirecomb, so 7 is not defined there.
 		/// </summary>
 		JobExitTop = 1,
 		JobExitStapler = 2,
 		JobExitStacker = 3,
 		JobExitBookletMaker = 4,
 		JobExitOtherFinisher = 5,
-		JobExitWirecomb = 6,
-		JobExitPuncher = 7,
+		JobExitPuncher = 6,
+		JobExitWirecomb = 7,
 
 		Rotation_0 = 1,
 		Rotation_90 = 2,
@@ -568,8 +568,8 @@
 		ePeOutputBookmaker = 4,
 		ePeOutputPostprocessor = 5,
 		/// <summary>
-		/// Puncher keeps the DoccumentExit number 6 and wirecomb is added at 7. JobExitWirecomb is
-		/// 6 in JSE_FeatureValues.
+		/// Puncher keeps the DoccumentExit number 6 and wirecomb is added at 7, the same numbers as
+		/// JobExitPuncher and JobExitWirecomb in JSE_FeatureValues.
 		/// </summary>
 		ePeOutputPuncher = 6,
 		ePeOutputWirecomb = 7
